The move to a new stage always plays the same fixed camera transition: a half-second wait, a half-second camera move to (0, 15, 3), a two-second hold, then another half-second before the game is told the stage has started. None of this can be tuned per scene, and nothing can skip it. That makes quick restarts and testing of stages slow. Please make the camera target and all four timings configurable, with today's values as defaults. Also add a way to skip the transition entirely, from the inspector or from code through `SkipStageTransition`. When skipped, the camera and stage should be placed at once and the start callback fired right away.

When `Init` finishes building a stage, it hands the start of play to `GotoNextStageAnimation`. That coroutine reads the main camera's position and starts a DOTween lerp towards the hard-coded `new Vector3(0f, 15f, 3f)`, lasting 0.5 s after a `SetDelay(0.5f)`. It then waits `WaitForSeconds(2f)` of scaled time and moves `transform.parent` to `(0, 0, -stageDistance)`. After a further `WaitForSecondsRealtime(0.5f)` it calls `onStart(CurrentStage)`. Every number in that sequence except `stageDistance` is a literal inside the method. The only way to change the framing or the pacing is to edit code, and there is no path that avoids the wait at all.

The outcome I want has two parts. First, the camera target and the four times become serialized fields. Their initializers equal today's literals: `cameraStagePosition` (0, 15, 3), `cameraMoveDelay` 0.5, `cameraMoveDuration` 0.5, `stageMoveWait` 2 and `startCallbackWait` 0.5. Second, a `skipStageTransition` toggle, also exposed as the public property `SkipStageTransition`, makes `Init` place everything at once and call `onStart` before it returns. Existing scenes hold no data for these new fields, so Unity keeps the field initializers when it deserializes them. An untouched scene therefore behaves exactly as now.

I mark the four times `[Min(0f)]`. A negative delay or wait has no sensible meaning here. The attribute comes from `UnityEngine`, which is already imported, so I don't need a validation method. I avoid `OnValidate` on purpose: the class is `partial`, and another part of it may well define one already. That still has to be checked, and the attribute sidesteps the question.

Inside the coroutine the shape stays the same. The tween still runs from the camera's current position to the target. The scaled wait is still `WaitForSeconds` and the last wait is still `WaitForSecondsRealtime`, so pausing time scale affects the same phases as before. I pull the single line that moves the stage root into a small `PlaceStageRoot` helper. The skip path needs exactly the same placement, and I don't want the `-stageDistance` expression written twice. A second helper, `PlaceStageImmediately`, sets `Camera.main.transform.position` to the target and then calls `PlaceStageRoot`. That leaves the scene where the finished transition would have left it.

The harder question is where the skip branches. The obvious place is inside the coroutine: check the flag at the top, place everything, call `onStart` and `yield break`. But `StartCoroutine` runs a coroutine synchronously up to its first yield. That would call `onStart` before `Init` reaches `InitBackgroundInfo`. Today `InitBackgroundInfo` always runs long before the callback, because the callback sits behind at least 2.5 s of waiting. For data index 5 it sets the helper's starter material and the last floor's shared material. Code in `onStart` could reasonably expect those to be set.

So I branch in `Init` instead. With the flag off, the coroutine starts exactly as today and `InitBackgroundInfo` follows. With it on, `PlaceStageImmediately` runs where the coroutine would have started. `InitBackgroundInfo` runs next, and only then `onStart(CurrentStage)`. I read the flag once into a local at the branch. The two checks then cannot disagree, even if something toggled the property in between.

I could also have done the skip by setting every time to zero. That is not equivalent, and I reject it. A zero-length `WaitForSeconds` still yields at least one frame, and the tween still has to be scheduled. The callback would still arrive a frame or more later and after `Init` has returned. That is neither "immediate" nor easy to reason about in a test.

Here is a worked example with the defaults and the flag off. The camera starts moving 0.5 s after `Init` and arrives at (0, 15, 3) at 1.0 s. The stage root moves at 2.0 s of scaled time. `onStart` fires about 0.5 s of real time after that, which is the same as now. Now set `stageMoveWait` to 1 and `startCallbackWait` to 0, leaving the camera values alone. The camera still arrives at 1.0 s and the stage root moves at 1.0 s. The callback comes on the following frame, so play starts roughly 1.5 s sooner.

With `SkipStageTransition` set to true, the camera snaps to `cameraStagePosition` during `Init` and the stage root sits at `(0, 0, -stageDistance)` at once. The StageFacade callback, which calls `OnGameStart`, then runs before `Init` returns. That is a real ordering change for that caller, but only when someone opts in. Whether `OnGameStart` relies on code in StageFacade that runs after its `Init` call still has to be checked before the flag is used there.

There are edge cases I accept rather than engineer around. If `cameraMoveDelay` plus `cameraMoveDuration` exceeds `stageMoveWait`, the stage root jumps before the camera has arrived. That is the same relationship the literals had, just no longer guaranteed. The field tooltips make it the scene owner's choice. If the skip path runs while an earlier transition's tween is still playing, that tween could keep writing to the camera for its remaining time. `Init` is not expected to overlap a running transition, so I leave it. A camera target identical to the current position gives a tween that simply does nothing, which is harmless.

Several comments become false or incomplete and need updating. The file header says a coroutine moves the camera and the stage root and then calls `onStart`. It now has to mention the inspector settings and the skipped case. The comment in `Init` says the callback is deferred to the coroutine. That is now only the default, and the skip ordering needs to be stated there. The summary on `GotoNextStageAnimation` quotes 0.5 s, (0, 15, 3), 2 s and 0.5 s. It should name the fields instead and note that these literals are their defaults.

A test should pin down three things. With default settings, `onStart` is not called during `Init`, and the camera ends at (0, 15, 3) with the stage root at `-stageDistance` on z. With `SkipStageTransition` true, `onStart` receives `CurrentStage` before `Init` returns, and by then `InitBackgroundInfo` has already applied the skin material for a data index 5 stage. With a shortened `stageMoveWait`, the stage root moves at the shorter time while the camera target stays the same.

@@ -3,7 +3,9 @@
  * pattern whose ID matches CurrentStagePatternID, using A when that is empty. Init then picks the
  * stage data for the next level, shows one floor table, places the models under a stage parent and
  * wires their StageObjects and Helpers into the StageData. A coroutine then moves the camera and
- * the stage root and calls the onStart callback with the built stage. Pack indexes come from
+ * the stage root, with target and timings set in the inspector, and calls the onStart callback
+ * with the built stage; when the transition is skipped both are placed at once and onStart runs
+ * before Init returns. Pack indexes come from
  * StageData.DataIndex, or from the ad stage in ad mode, and a level maps to its last digit.
  */
 using System.Collections;
@@ -50,6 +52,16 @@
             return c;
         }
     }
+
+    /// <summary>
+    /// When true, Init places the camera and the stage root at once and calls onStart before it
+    /// returns, instead of playing the camera move. Mirrors the inspector toggle.
+    /// </summary>
+    public bool SkipStageTransition
+    {
+        get { return skipStageTransition; }
+        set { skipStageTransition = value; }
+    }
     public void ApplyStagePattern()
     {
         string stagePatternID = CurrentStagePatternID;
@@ -72,6 +84,25 @@
 
     [SerializeField]
     private float stageDistance;
+
+    [Header("Stage transition")]
+    [SerializeField, Tooltip("Where the camera ends up when a stage starts.")]
+    private Vector3 cameraStagePosition = new Vector3(0f, 15f, 3f);
+
+    [SerializeField, Min(0f), Tooltip("Scaled seconds before the camera starts moving.")]
+    private float cameraMoveDelay = 0.5f;
+
+    [SerializeField, Min(0f), Tooltip("Seconds the camera move lasts.")]
+    private float cameraMoveDuration = 0.5f;
+
+    [SerializeField, Min(0f), Tooltip("Scaled seconds before the stage root is moved; keep it at least delay plus duration.")]
+    private float stageMoveWait = 2f;
+
+    [SerializeField, Min(0f), Tooltip("Real seconds between moving the stage root and calling onStart.")]
+    private float startCallbackWait = 0.5f;
+
+    [SerializeField, Tooltip("Place camera and stage at once and start without the transition.")]
+    private bool skipStageTransition;
 
     [HideInInspector]
     public StageData CurrentStage;
@@ -134,33 +165,57 @@
         }
         GenerateStage();
         UIManager.Instance.Panels.Game().currStageTxt.text = (stageLevel + 1).ToString();
-        // The callback is deferred to the coroutine, so the stage is already built when onStart
-        // runs, but the player sees it only after the camera move.
-        StartCoroutine(GotoNextStageAnimation(onStart));
+        // Normally the callback is deferred to the coroutine, so the stage is already built when
+        // onStart runs, but the player sees it only after the camera move. With the transition
+        // skipped, camera and stage root are placed at once and onStart runs before Init returns,
+        // after the background info is set up.
+        bool skipTransition = skipStageTransition;
+        if (skipTransition)
+            PlaceStageImmediately();
+        else
+            StartCoroutine(GotoNextStageAnimation(onStart));
 
         InitBackgroundInfo();
-    }
-
-    /// <summary>
-    /// Starts a 0.5 s camera lerp to (0, 15, 3) after a 0.5 s delay, waits 2 s of scaled time,
-    /// moves this object's parent to the stage root position, then waits 0.5 s of real time before
-    /// calling onStart.
+        if (skipTransition)
+            onStart(CurrentStage);
+    }
+
+    /// <summary>
+    /// Starts a cameraMoveDuration camera lerp to cameraStagePosition after cameraMoveDelay, waits
+    /// stageMoveWait of scaled time, moves this object's parent to the stage root position, then
+    /// waits startCallbackWait of real time before calling onStart. The defaults are 0.5 s,
+    /// (0, 15, 3), 0.5 s, 2 s and 0.5 s.
     /// </summary>
     private IEnumerator GotoNextStageAnimation(System.Action<StageData> onStart)
     {
         Transform cameraTransform = Camera.main.transform;
         Vector3 cameraStart = cameraTransform.position;
-        Vector3 cameraEnd = new Vector3(0f, 15f, 3f);
+        Vector3 cameraEnd = cameraStagePosition;
 
         DOTween.To(t =>
             {
                 cameraTransform.position = Vector3.Lerp(cameraStart, cameraEnd, t);
-            }, 0, 1, 0.5f)
-            .SetDelay(0.5f);
-        yield return new WaitForSeconds(2f);
+            }, 0, 1, cameraMoveDuration)
+            .SetDelay(cameraMoveDelay);
+        yield return new WaitForSeconds(stageMoveWait);
+        PlaceStageRoot();
+        yield return new WaitForSecondsRealtime(startCallbackWait);
+        onStart(CurrentStage);
+    }
+
+    /// <summary>
+    /// Puts the camera and this object's parent where the transition leaves them, without tweening
+    /// or waiting.
+    /// </summary>
+    private void PlaceStageImmediately()
+    {
+        Camera.main.transform.position = cameraStagePosition;
+        PlaceStageRoot();
+    }
+
+    private void PlaceStageRoot()
+    {
         transform.parent.position = new Vector3(0, 0, -stageDistance);
-        yield return new WaitForSecondsRealtime(0.5f);
-        onStart(CurrentStage);
     }
 
     private void GenerateStage()
